The notification tests leave some of the rules they name unchecked. The test named for reading a notification one did not receive only uses a random id that nobody received. It never tries a real notification that was sent to other people. No test shows that a notification starts out unread for everyone. The list test only proves a user does not see someone else's notification, which an empty list would also pass. The helper also trusts, without checking, that a new template has exactly one notification. The wanted tests should pin each of these down so a loosened per-receiver rule fails loudly.

Right now `SendAsync` does three things in one body. It creates an identity user inside a scope and saves it. It creates a template and sends one notification to the admin and that user. Then it lists by `NotificationTemplateId` and takes `items[0]` as the notification id, resting only on the comment that a new template holds one notification. If the send ever produced two rows, or none, the helper would pick an arbitrary id or fail with an index error. It would not clearly say that the count was wrong.

The not-found test posts `notification-read` with `Guid.NewGuid()`. That shows a missing notification gives 404. It does not show the rule in the test's name, that someone who is not a receiver cannot read a real notification. That is the case that matters. A service that only checked whether the notification exists would still pass. To test it I need a user who exists and can log in but is not among the receivers. The user creation is locked inside `SendAsync`, so I pull it out into a small `CreateUserAsync` that returns the id and the user name. `SendAsync` then calls it and uses `user.Id` and `user.UserName` exactly as before. I could add an extra "outsider" parameter to `SendAsync`. A separate helper is plainer, and the new test can create its outsider after the send, which is the scenario it describes.

The new test sends "not yours" to admin and a fresh receiver. It then creates an outsider, logs in as them and posts the read with a plain `PostAsync`, the way the existing not-found test does, so the status code can be checked and no exception is thrown. I expect `NotFound`. I also fetch the recipients as admin and assert there are still 2, none of them `isRead`. A refused read must not mark anyone's copy as a side effect. I keep the random-id test, because a missing id is still a case worth covering.

For the read test, the present assertion finds exactly one read copy after the user reads it. That would also pass if a recipient were created already read and the read call did nothing for the other copy. Before the read, I fetch the recipients and assert that every entry has `isRead` false and a null `readTime`. The `(DateTime?)` cast on a null or missing node yields null, so `Assert.Null` holds for an unset time. After the read, the existing checks of 2 recipients, a single read copy with the user's name and a non-null `readTime` stay unchanged.

In the list test, the last assertion says the second user sees 0 notifications for the first message. A listing that returned nothing for non-admin users would satisfy it too. I capture the second template from `SendAsync("other")` and log in once as `other`. I reuse that client for the existing 0 check and add a check that listing by `NotificationTemplateId` equal to their own template gives `totalCount` 1. Together the two checks show the list is filtered by receiver rather than simply empty. Filtering by template rather than by the message "other" keeps the check exact, since the text "other" is not unique across runs.

In `SendAsync` I assert `totalCount` is 1 before taking `items[0]`. This turns the comment's assumption into a check, and I reword the comment to say the template has exactly one notification. The helper's return value stays the same, so every test keeps getting the template, the notification id and the user name.

Take the outsider case as an example. Today, with only the random id, a service that ignored receivers would answer 404 for the random id and pass. For a real id posted by a non-receiver, the same service would return success and maybe flip a flag. Under the new test, that run gets a success status where `NotFound` is expected and fails. A flipped flag would also break the `Assert.All` over recipients. For the list example, suppose listing returned 0 for every non-admin. The old test passes, but under the new one the `NotificationTemplateId={otherTemplate}` query returns 0 against an expected 1 and fails.

The edge cases I watch are these. The outsider must be saved before login, which `CreateUserAsync` keeps by saving inside the scope. The recipients query must run as admin, who can see the recipients in the existing test, and not as the outsider. And the second login in the list test is made only once, so the added check costs no extra sign-in.

The comment about the user name format moves with the creation code into the new helper. The comment on the second user's listing is extended to cover the new positive check. Nothing outside this test class depends on these private helpers.

@@ -13,8 +13,8 @@
     private readonly ApiFixture _api;
     public NotificationTests(ApiFixture api) => _api = api;
 
-    /// <summary>Sends a notification from a new template to admin and a new user; returns the template, the notification and the user's name.</summary>
-    private async Task<(Guid Template, Guid Notification, string User)> SendAsync(string message)
+    /// <summary>Creates a new user with the password "Pass1*"; returns its id and name.</summary>
+    private async Task<(Guid Id, string UserName)> CreateUserAsync()
     {
         // The user name is "n-" plus the first 8 hex digits of a new Guid.
         var user = new IdentityUser(Guid.NewGuid(), "n-" + Guid.NewGuid().ToString("N")[..8], Guid.NewGuid() + "@n.test");
@@ -24,14 +24,22 @@
             // Saved before the scope ends so the later login of this user finds it.
             await scope.ServiceProvider.GetRequiredService<MidaLiaDbContext>().SaveChangesAsync();
         }
+        return (user.Id, user.UserName);
+    }
+
+    /// <summary>Sends a notification from a new template to admin and a new user; returns the template, the notification and the user's name.</summary>
+    private async Task<(Guid Template, Guid Notification, string User)> SendAsync(string message)
+    {
+        var user = await CreateUserAsync();
         // The id of the user _api.Client is logged in as.
         var admin = (Guid)(await _api.Client.SendJsonAsync(HttpMethod.Get, "/api/app/sys-function/current-user"))["userId"];
         var template = (Guid)(await _api.Client.SendJsonAsync(HttpMethod.Post, "/api/app/notification-template",
             new { name = "t", titleFormula = "Title " + message, subTitleFormula = "Sub" }))["id"];
         await _api.Client.SendJsonAsync(HttpMethod.Post, Api + "/send-notification",
             new { templateId = template, receivers = new[] { admin, user.Id }, message, notificationType = 1, url = "/x" });
-        // The template is new, so its one notification is the first item.
+        // The template is new, so it has exactly one notification, the first item.
         var list = await _api.Client.SendJsonAsync(HttpMethod.Get, $"{Api}?NotificationTemplateId={template}");
+        Assert.Equal(1, (int)list["totalCount"]);
         return (template, (Guid)list["items"][0]["id"], user.UserName);
     }
 
@@ -39,6 +47,13 @@
     public async Task Sent_notification_has_a_recipient_per_receiver_and_a_read_marks_only_the_readers_copy()
     {
         var (_, id, user) = await SendAsync("read me");
+        // Before any read, no copy is read and none has a read time.
+        var before = (await _api.Client.SendJsonAsync(HttpMethod.Get, $"{Api}/notification-recipients?notificationId={id}")).AsArray();
+        Assert.All(before, r =>
+        {
+            Assert.False((bool)r["isRead"]);
+            Assert.Null((DateTime?)r["readTime"]);
+        });
         // Marked read by the new user through its own login.
         await (await _api.LoginAsync(user, "Pass1*")).SendJsonAsync(HttpMethod.Post, $"{Api}/notification-read?notificationId={id}");
 
@@ -63,9 +78,12 @@
         // subject comes from the template's title formula, and details from the message.
         Assert.Equal((id, template, "Title " + message, message, true), ((Guid)item["id"], (Guid)item["templateId"], (string)item["subject"], (string)item["details"], (bool)item["isSend"]));
         Assert.Equal(0, (int)(await _api.Client.SendJsonAsync(HttpMethod.Get, $"{Api}?Message={message}&NotificationType=0"))["totalCount"]);
-        var (_, _, other) = await SendAsync("other");
-        // The second user did not receive the first notification, so it is not listed for them.
-        Assert.Equal(0, (int)(await (await _api.LoginAsync(other, "Pass1*")).SendJsonAsync(HttpMethod.Get, $"{Api}?Message={message}&NotificationType=1"))["totalCount"]);
+        var (otherTemplate, _, other) = await SendAsync("other");
+        var otherClient = await _api.LoginAsync(other, "Pass1*");
+        // The second user did not receive the first notification, so it is not listed for them,
+        // while the one they did receive is.
+        Assert.Equal(0, (int)(await otherClient.SendJsonAsync(HttpMethod.Get, $"{Api}?Message={message}&NotificationType=1"))["totalCount"]);
+        Assert.Equal(1, (int)(await otherClient.SendJsonAsync(HttpMethod.Get, $"{Api}?NotificationTemplateId={otherTemplate}"))["totalCount"]);
     }
 
     [Fact]
@@ -75,4 +93,19 @@
         var response = await _api.Client.PostAsync($"{Api}/notification-read?notificationId={Guid.NewGuid()}", null);
         Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
     }
+
+    [Fact]
+    public async Task Reading_a_notification_sent_to_others_is_not_found_and_marks_no_copy()
+    {
+        var (_, id, _) = await SendAsync("not yours");
+        // A user created after the send, so not among the receivers.
+        var outsider = await CreateUserAsync();
+        var response = await (await _api.LoginAsync(outsider.UserName, "Pass1*")).PostAsync($"{Api}/notification-read?notificationId={id}", null);
+        Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+
+        // The refused read leaves both receivers' copies unread.
+        var recipients = (await _api.Client.SendJsonAsync(HttpMethod.Get, $"{Api}/notification-recipients?notificationId={id}")).AsArray();
+        Assert.Equal(2, recipients.Count);
+        Assert.All(recipients, r => Assert.False((bool)r["isRead"]));
+    }
 }
